An answer that contains none of the configured phrases still raises the score of whichever phrase set is listed first, so silence or an off-topic reply counts as evidence for that set. Ties go to the first set as well, whatever was said. An answer that matches nothing should change no score or flag, and this should also hold when no sets are found, which throws today. Designers should be able to choose an optional animation for such answers, with none by default. Equal match counts should be settled by which set the answer reaches first.

The analysis step counts matches for every phrase set, empties the transcript, sorts the sets by count in descending order and takes the first. That sort always produces a winner if there is at least one set, because nothing asks whether the top count is above zero. The winner then has its score raised and its flag set. The comment above the sort says it outright: ties, including no matches anywhere, go to the first set in list order.

The damage is cumulative, since the score is written to session state after each answer and scores are loaded from there again. A few answers of "I don't know" leave the first set looking like the participant's strongest theme, although nothing they said belongs to it. List order comes from the way the sets are found, and says nothing about the answer.

Take two sets, calm and angry, in that order, with calm at score 1 and angry at 0, and assume each one's phrases include its own name. For "I do not know " both counts are 0, so the present sort keeps calm in front and its score becomes 2. Under the new lines the best count is 0, PickWinner returns null, and the method leaves before any score or flag is touched.

Now take "I was angry but now calm ", where both counts are 1. Today calm wins again and goes to 2, purely because it is listed first. With the new lines both sets are leaders, so I look at where each one first matches. The text up to index 11, "I was angry", already satisfies angry, while calm needs the text up to index 24. Angry wins and goes from 0 to 1, and calm stays at 1.

For ties I considered favouring the set with the higher cumulative score, which is already at hand in the same object. I reject that because it feeds the score back into itself: an early lead would decide every later ambiguous answer. Giving every tied set a point is also possible, but the class is built around one winner and one matching animation per answer. The order in which things are said comes from the answer itself, and it stays easy to explain to whoever writes the phrases.

To find that order I can't rely on the matcher to report positions, because all this code takes from its result is a count. So I ask it the same question about growing pieces of the answer. FindFirstMatchEnd cuts the text at the end of each word and returns the first cut at which the set has any match. A phrase of several words is therefore only recognised once its last word is in, which is the moment the answer really reaches it. Cutting the original string, rather than splitting it and joining it again, keeps spacing and punctuation exactly as the full count saw them.

The loop stops short of the full length and falls back to answer.Length. That is safe for the sets it is used on, since each leader has already matched the complete text at least once. It also covers spoken answers, which end in a space because every recognised phrase is appended with one, and typed entries, which may end directly on a word. In a language written without spaces the only cuts are the ends of recognised phrases or of the whole text, so tied sets first matched within the same phrase end up level there and list order decides, as it does now.

If two tied sets complete their first match on the same word, they get the same end. OrderBy is stable for sequences in memory, so the earlier set in the list is kept. I want that case to stay deterministic, and it is the one place where list order remains a reasonable last resort.

The cost is repeated matching, but only when two or more sets share a top count above zero, and each set stops at its first hit. For a long answer with a late match that is one matcher call per word for each tied set, once per recording. I accept that for the length of a spoken reply. A binary search would need fewer calls, but it presumes that a longer text never loses a match, and I would have to check how the matcher treats alternatives before trusting that.

An empty list of sets needs a defined result too. At present First throws when no keys were found. With DefaultIfEmpty the best count becomes 0, so this case joins the unmatched one instead of breaking the end of the recording. The transcript has to outlive the choice of winner now, because the tie rule reads it. I clear it straight afterwards, before the unmatched return, so that neither outcome leaks text into the next answer.

Playing no animation is the honest default for an unmatched answer, yet a scene may want the TV to react anyway. The serialised unmatchedAnimationID lets a designer assign one, and existing scenes will have it empty, so they play nothing in that case. This is a visible change, since such answers used to trigger the first set's animation. Code elsewhere that expects some flag to be present after every recording still has to be checked, as an unmatched answer no longer supplies one. The state keys and the way scores are stored are not altered.

A test should pin down that an unmatched answer leaves all scores and flags as they were, and that the assigned animation plays only in that case. It should also cover an empty list of sets, a clear winner by count that appears late in the answer and must still win, and the angry and calm tie with the sets listed in either order. Two consecutive recordings, the first unmatched, would show that the transcript is cleared on the early return.

@@ -1,6 +1,8 @@
 /*
  * Picks the localised phrase set that best matches each recorded answer, raises its cumulative
- * score, marks it with a flag state and plays a matching TV animation. Phrases from the speech
+ * score, marks it with a flag state and plays a matching TV animation. Between sets with equally
+ * many matches, the one the answer reaches first wins. An answer that matches no set changes no
+ * score or flag and plays the unmatched animation, if one is assigned. Phrases from the speech
  * recognizer are appended to a transcript until the parent RecordingSequence signals the end of a
  * recording. When voiceAlternativeInput is on, the latest typed entry is used instead. Scores load
  * from session state in Start, and the session is saved in OnDestroy.
@@ -15,6 +17,8 @@
 public class SAGE_M2_PhrasesAnalysisAddon : MonoBehaviour
 {
     [SerializeField] private string localisationID;
+    [Tooltip("Animation played when an answer matches none of the phrase sets. Leave empty to play nothing.")]
+    [SerializeField] private string unmatchedAnimationID;
 
     private string transcript = "";
     private Mibeza.UI.TVAnimationMaster tvAnimationMaster;
@@ -33,6 +37,11 @@
         public bool flag;
         public string phraseBucket;
         public int matchedPhrasesCount;
+        /// <summary>
+        /// Length of the shortest part of the answer, from its start, that already matches this
+        /// set. Only refreshed for sets that tie for the most matches.
+        /// </summary>
+        public int firstMatchEnd;
 
         public PhrasesSetInfo(string setID, int score, bool flag, string phraseBucket)
         {
@@ -41,6 +50,7 @@
             this.flag = flag;
             this.phraseBucket = phraseBucket;
             this.matchedPhrasesCount = 0;
+            this.firstMatchEnd = 0;
         }
     }
 
@@ -86,6 +96,48 @@
         transcript += spokenPhrase + " ";//Adding
     }
 
+    private static int CountMatches(string text, string phraseBucket)
+    {
+        return TextUtils.GetKeywordMatchesOrAlternatives(text, phraseBucket).Count();
+    }
+
+    /// <summary>
+    /// Returns the set with the most matches, or null when no set matched the answer. Expects
+    /// matchedPhrasesCount to be up to date for every set.
+    /// </summary>
+    private PhrasesSetInfo PickWinner(string answer)
+    {
+        int bestCount = phrasesSet.Select(item => item.matchedPhrasesCount).DefaultIfEmpty(0).Max();
+        if (bestCount == 0)
+            return null;
+
+        List<PhrasesSetInfo> leaders = phrasesSet.Where(item => item.matchedPhrasesCount == bestCount).ToList();
+        if (leaders.Count == 1)
+            return leaders[0];
+
+        foreach (PhrasesSetInfo leader in leaders)
+        {
+            leader.firstMatchEnd = FindFirstMatchEnd(answer, leader.phraseBucket);
+        }
+        // OrderBy is stable, so sets reached on the same word keep their list order.
+        return leaders.OrderBy(item => item.firstMatchEnd).First();
+    }
+
+    /// <summary>
+    /// Grows the answer word by word and returns the length at which the bucket first matches.
+    /// Only meaningful for a bucket that matches the whole answer.
+    /// </summary>
+    private static int FindFirstMatchEnd(string answer, string phraseBucket)
+    {
+        for (int end = 1; end < answer.Length; end++)
+        {
+            bool isWordEnd = char.IsWhiteSpace(answer[end]) && !char.IsWhiteSpace(answer[end - 1]);
+            if (isWordEnd && CountMatches(answer.Substring(0, end), phraseBucket) > 0)
+                return end;
+        }
+        return answer.Length;
+    }
+
     private void AnalyseOnRecordingFinished()
     {
         if (isVoiceAlternativeInputIsOn)
@@ -94,14 +146,18 @@
         }
         for (int i = 0; i < phrasesSet.Count; i++)
         {
-            phrasesSet[i].matchedPhrasesCount = TextUtils.GetKeywordMatchesOrAlternatives(transcript, phrasesSet[i].phraseBucket).Count();
+            phrasesSet[i].matchedPhrasesCount = CountMatches(transcript, phrasesSet[i].phraseBucket);
         }
-        // Counts are already stored per set, so the transcript can be emptied before the winner is
-        // chosen.
+        PhrasesSetInfo winSetInfo = PickWinner(transcript);
+        // Settling a tie reads the transcript, so it is emptied only once the winner is known.
         transcript = "";
-        // Ties, including no matches anywhere, go to the first set in list order; First throws
-        // when no keys were found.
-        PhrasesSetInfo winSetInfo = phrasesSet.OrderByDescending(item => item.matchedPhrasesCount).First();
+        if (winSetInfo == null)
+        {
+            // The answer belongs to no set, so no score or flag state is written for it.
+            if (!string.IsNullOrEmpty(unmatchedAnimationID))
+                AnimateFiller(unmatchedAnimationID);
+            return;
+        }
         winSetInfo.score++;
         winSetInfo.flag = true;
         Singleton<ScenarioManager>.Instance.currentSession.SetState(winSetInfo.ID, winSetInfo.score.ToString());
